The Spread operations can create a spread, read from it and append to it, but they offer no way to change one. There is no node to replace the element at an index, to insert an element at a position, to remove one element, or to drop the first few elements, even though Take exists. Patches that need these have to detour through a builder or rebuild the spread by hand. Replacing and removing should wrap the index the same way GetSlice does, so they agree with how elements are read today.

The class describes itself as the operations of the immutable Spread: creation, access and the spread generators. On the access side there is GetSlice, which wraps any Index into the spread's range and falls back to Default on an empty spread, and GetItem, which does the same with the default of T. On the growing side there are Add and AddRange, and on the shrinking side only Take. Nothing returns a spread with one element replaced, one element inserted at a chosen position, or one element removed, and there is no counterpart to Take that keeps the tail. For a collection that cannot be changed in place, nodes that return a changed copy are the only way to change it, and their absence is the gap.

The natural pairing is with GetSlice. A patch that reads the element at Index with GetSlice and then wants to write a new value back at the same Index should hit the same element. GetSlice computes `Index_In % count` and adds count when the result is negative, so -1 reads the last element and count + 1 reads the second. If the writing node wrapped differently, or clamped, the pair would disagree for any out-of-range index. So I want that wrap to live in a single place that both the reading and the writing nodes call.

I therefore pull the two lines of GetSlice that compute the wrapped index into a small private helper, WrapIndex, which takes the index and a positive count and returns a value in 0 to count - 1. GetSlice keeps its empty check and its Default fallback, and then indexes with `WrapIndex(Index_In, count)`. The arithmetic is identical to what stands there now, so every index GetSlice accepts today gives the same element afterwards; GetItem, which forwards to GetSlice, is unaffected as well.

The new SetSlice takes Input, Value and Index and returns a spread. When the input is null or empty there is nothing to replace, and wrapping would divide by zero, so it returns the empty spread, mirroring the early exit in GetSlice. Otherwise it wraps the index and projects the input with the indexed overload of Select, swapping in Value at that one position, then turns the result into a spread with ToSpread as the rest of the class does. I consider going through ToBuilder and assigning into the builder, since ToBuilder is already used here, but that depends on how SpreadBuilder exposes assignment, while the LINQ projection only relies on what GetSpread and Take already use on a Spread.

For example, with the input a, b, c, SetSlice with Value x and Index -1 yields a, b, x, and Index 4 wraps to 1 and yields a, x, c. At present the only way to arrive at either is to take the spread apart and rebuild it. An empty input with any index yields an empty spread rather than throwing.

RemoveSlice follows the same shape: empty stays empty, otherwise the wrapped index is computed and the element at that position is filtered out with the indexed Where. With a, b, c and Index 3 the index wraps to 0 and the result is b, c; with Index -1 the result is a, b. Wrapping keeps it consistent with GetSlice and SetSlice, so removing the element that was just read always removes that very element.

Insert is different in one deliberate way. An insertion position ranges over count + 1 places, from before the first element to after the last, and wrapping by count would make "append" unreachable, because count itself would wrap to 0. So Insert clamps Index into 0 to Count rather than wrapping it. It also works on an empty input, where the only position is 0 and the result is a one-element spread, which matches how Add treats a null input as empty. With a, b, c, Insert with Item i at Index 1 gives a, i, b, c; Index 7 appends and gives a, b, c, i; Index -2 puts i at the front. I build the result as Take(index), then Append of the item, then Concat of Skip(index), and pass it to Spread<T>.Create, which is how Add and AddRange already build theirs.

Skip is the counterpart to Take and is written exactly like it: a null input gives the empty spread, otherwise the input's Skip with Count is turned into a spread. The LINQ semantics carry over, so a Count of 0 or below keeps everything and a Count at or beyond the length gives an empty spread. With a, b, c, Skip 2 gives c and Skip -1 gives a, b, c. Take already leans on LINQ for its out-of-range counts in the same way, so the two behave symmetrically.

Each new node needs an Element attribute with the class's DocumentId and a fresh PersistentId, and Pin names written in the same spacing and case as the existing ones, with Input, Index, Item and Count reused where the meaning matches so that the node shapes look familiar next to GetSlice, Add and Take. I place SetSlice right after GetItem, Insert and RemoveSlice right after Add, and Skip right after Take, so each sits beside its closest relative. The helper goes just above GetSlice, where it is first used.

The class summary speaks of creation, access and the spread generators only; with these nodes it also covers modification, so I adjust that sentence so it stays true. The summaries of GetSlice and GetItem still hold word for word, because their behaviour does not change.

None of the existing nodes change their pins, names or results, so patches that reference them keep working. The only behaviour of existing code touched at all is GetSlice's index computation, and that stays the same expression moved behind a name. Null inputs are handled the way neighbouring nodes handle them, by treating them as empty.

Tests should pin down the wrap agreement first: for several indices, including negative ones and ones past the end, GetSlice on the output of SetSlice with the same index returns the written value, and every other position is unchanged. RemoveSlice should reduce the count by one for a non-empty input, leave an empty input empty, and remove the element GetSlice returns for the same index. Insert should be checked at -1, 0, Count and Count + 5 to confirm the clamping and that appending is possible, and on an empty input to confirm a one-element result. Skip should be compared against Take for complementary counts, so that Take n followed by Skip n, concatenated, gives back the input.

One subtle point worth a test is SetSlice and RemoveSlice on a single-element spread: every index wraps to 0, so SetSlice always replaces that element and RemoveSlice always yields an empty spread, which is the expected consequence of wrapping rather than an error.

@@ -12,7 +12,7 @@
 namespace _VL_Collections_.Collections.Spread
 {
     /// <summary>
-    /// Operations of the immutable Spread: creation, access and the spread generators.
+    /// Operations of the immutable Spread: creation, access, modification and the spread generators.
     /// </summary>
     public static class _Operations_
     {
@@ -21,6 +21,15 @@
         public static Spread<T> CreateDefault<T>() => Spread<T>.Empty;
 
         /// <summary>
+        /// Index wrapped into 0 .. count - 1, as GetSlice reads it; count must be positive.
+        /// </summary>
+        static int WrapIndex(int index, int count)
+        {
+            var wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        /// <summary>
         /// Returns the element at Index, wrapped into the spread's range; Default when the spread is empty.
         /// </summary>
         [Element(DocumentId = "CsYvmiCXzFgMbCg5YvFjkW", PersistentId = "neVr8K6Ke9tQrVQvCK2T8u")]
@@ -32,8 +41,7 @@
                 Output_Out = Default_In;
                 return;
             }
-            var index = Index_In % count;
-            Output_Out = Input_In[index < 0 ? index + count : index];
+            Output_Out = Input_In[WrapIndex(Index_In, count)];
         }
 
         /// <summary>
@@ -42,6 +50,22 @@
         [Element(DocumentId = "CsYvmiCXzFgMbCg5YvFjkW", PersistentId = "Gm3Xp9KcVw1RtN5bLq7HsZ")]
         public static void GetItem<T>([Pin(Name = "Input")] Spread<T> Input_In, [Pin(Name = "Index")] int Index_In, [Pin(Name = "Output")] out T Output_Out)
             => GetSlice(Input_In, default, Index_In, out Output_Out);
+
+        /// <summary>
+        /// Replaces the element at Index, wrapped into the spread's range, with Value; an empty spread stays empty.
+        /// </summary>
+        [Element(DocumentId = "CsYvmiCXzFgMbCg5YvFjkW", PersistentId = "Wn5HcQ2rTb8LxE3vKd9PsY")]
+        public static void SetSlice<T>([Pin(Name = "Input")] Spread<T> Input_In, [Pin(Name = "Value")] T Value_In, [Pin(Name = "Index")] int Index_In, [Pin(Name = "Output")] out Spread<T> Output_Out)
+        {
+            var count = Input_In?.Count ?? 0;
+            if (count == 0)
+            {
+                Output_Out = Spread<T>.Empty;
+                return;
+            }
+            var index = WrapIndex(Index_In, count);
+            Output_Out = Input_In.Select((item, i) => i == index ? Value_In : item).ToSpread();
+        }
 
         /// <summary>
         /// Returns Count elements from Start on; a window reaching past the end is cut short.
@@ -122,6 +146,33 @@
             Output_Out = Spread<T>.Create((Input_In ?? Spread<T>.Empty).Append(Item_In));
         }
 
+        /// <summary>
+        /// Inserts Item before the element at Index; an Index below 0 inserts at the start, one at or past the end appends.
+        /// </summary>
+        [Element(DocumentId = "CsYvmiCXzFgMbCg5YvFjkW", PersistentId = "Lp7VxR4mNq2ZcH6tBw1JkF")]
+        public static void Insert<T>([Pin(Name = "Input")] Spread<T> Input_In, [Pin(Name = "Item")] T Item_In, [Pin(Name = "Index")] int Index_In, [Pin(Name = "Output")] out Spread<T> Output_Out)
+        {
+            var input = Input_In ?? Spread<T>.Empty;
+            var index = Math.Clamp(Index_In, 0, input.Count);
+            Output_Out = Spread<T>.Create(input.Take(index).Append(Item_In).Concat(input.Skip(index)));
+        }
+
+        /// <summary>
+        /// Removes the element at Index, wrapped into the spread's range; an empty spread stays empty.
+        /// </summary>
+        [Element(DocumentId = "CsYvmiCXzFgMbCg5YvFjkW", PersistentId = "Er3KdY8pXs5MvN1qGz7TcW")]
+        public static void RemoveSlice<T>([Pin(Name = "Input")] Spread<T> Input_In, [Pin(Name = "Index")] int Index_In, [Pin(Name = "Output")] out Spread<T> Output_Out)
+        {
+            var count = Input_In?.Count ?? 0;
+            if (count == 0)
+            {
+                Output_Out = Spread<T>.Empty;
+                return;
+            }
+            var index = WrapIndex(Index_In, count);
+            Output_Out = Input_In.Where((item, i) => i != index).ToSpread();
+        }
+
         [Element(DocumentId = "CsYvmiCXzFgMbCg5YvFjkW", PersistentId = "Xf9iUJ2aH9dxEYzD3nHdqB")]
         public static void AddRange<T>([Pin(Name = "Input")] Spread<T> Input_In, [Pin(Name = "Input 2")] IEnumerable<T> Input_2_In, [Pin(Name = "Output")] out Spread<T> Output_Out)
         {
@@ -132,6 +183,15 @@
         public static void Take<T>([Pin(Name = "Input")] Spread<T> Input_In, [Pin(Name = "Count")] int Count_In, [Pin(Name = "Output")] out Spread<T> Output_Out)
         {
             Output_Out = Input_In is null ? Spread<T>.Empty : Input_In.Take(Count_In).ToSpread();
+        }
+
+        /// <summary>
+        /// Drops the first Count elements; a Count at or beyond the end gives an empty spread.
+        /// </summary>
+        [Element(DocumentId = "CsYvmiCXzFgMbCg5YvFjkW", PersistentId = "Hb6QwT9jLf4RxC2nVm8ZpD")]
+        public static void Skip<T>([Pin(Name = "Input")] Spread<T> Input_In, [Pin(Name = "Count")] int Count_In, [Pin(Name = "Output")] out Spread<T> Output_Out)
+        {
+            Output_Out = Input_In is null ? Spread<T>.Empty : Input_In.Skip(Count_In).ToSpread();
         }
 
         [Element(DocumentId = "CsYvmiCXzFgMbCg5YvFjkW", PersistentId = "H3CAWq9y8smhwPq1q6QBAh")]
